Ninja stars can only be bought one at a time, at 100 coins per press. A player stocking up for a run has to tap the button dozens of times, and every tap saves the player data again. Please add a way to buy a pack of ten stars in a single press at the same unit price. The purchase should be all or nothing: if the player cannot afford the whole pack, they get the usual not-enough-coins warning and nothing changes. The existing single-star button must keep working exactly as it does now.

Today `ninjaStarFunc` calls `buyFunc(100, 0)`. The `type == 0` branch subtracts the price from `cd.Coin` and copies the result into `pData.Coin`. It refreshes `shopGoldText`, adds one to `pData.NinjaStarAmmo` and checks the 50-star achievement. After every branch `buyFunc` calls `MenuScript.dataManager.updateData(pData)`. Buying stars in bulk therefore means one save per star, and the star count can only move one step per press. The shop has no "several at once" path.

I want the pack to run through `buyFunc` like every other purchase. That way the coin check, the "Not Enough Coins!" warning, the UI refresh and the single save all stay in one place. Calling `buyFunc(100, 0)` ten times in a loop would look simpler, but it is not all-or-nothing. With 950 coins it would buy nine stars, show a warning and save nine times. Instead I add a type 4 that shares the type 0 branch. The price passed in is the whole pack price, so the one `cd.Coin >= coin` check covers the pack. Inside the branch, one local sets the star count: `NinjaStarPackSize` for type 4 and 1 for type 0. The flat price 100 moves into a `NinjaStarPrice` constant, and the pack price is computed as `NinjaStarPrice * NinjaStarPackSize`. This keeps the pack from drifting away from the single price. The "flat 100 coins each and have no cap" comment moves up beside the constants.

The new public method `ninjaStarPackFunc` is meant to be wired to a button, the same way the scene setup wires `ninjaStarFunc` with `Btn`. Adding that button in the scene setup is a separate step. `ninjaStarFunc` still passes 100 and type 0, so the existing button behaves as before. I update the summary comment and the trailing type comment on `buyFunc` to list type 4. The comment on the achievement check stays true: it still fires on any purchase that leaves the ammo at 50 or more, and now that includes a pack that crosses from below 50. Types 1 to 3 are untouched.

Examples. With `cd.Coin` at 1000, pressing the pack button passes 1000 and type 4. Coins go to 0, ammo rises by 10, the gold text shows 0 and one save happens. Before this change, the same result took ten presses and ten saves. With 950 coins the pack fails the `>=` check, the player sees "Not Enough Coins!" and ammo and coins stay as they were. With ammo at 45 and 1000 coins, the pack leaves ammo at 55 and reports the achievement in the same press.

A test should cover these cases. A single press of `ninjaStarFunc` still costs 100 and adds exactly one star. A pack costs 1000 and adds ten. An unaffordable pack changes neither coins nor ammo. The achievement is reported when a pack carries the ammo past 50.

@@ -239,10 +239,20 @@
     }
 
     //Buttons
+    // Ninja stars cost a flat 100 coins each and have no cap; a pack buys several at that same
+    // unit price in one press.
+    const int NinjaStarPrice = 100;
+    const int NinjaStarPackSize = 10;
+
     public void ninjaStarFunc() //0
     {
-        // Ninja stars cost a flat 100 coins each and have no cap.
-        buyFunc(100, 0);
+        buyFunc(NinjaStarPrice, 0);
+    }
+
+    public void ninjaStarPackFunc() //4
+    {
+        // One coin check and one save for the whole pack, so it is bought fully or not at all.
+        buyFunc(NinjaStarPrice * NinjaStarPackSize, 4);
     }
 
     public void someCoinFunc()
@@ -439,21 +449,23 @@
     }
 
     /// <summary>
-    /// type is 0 ninja star, 1 energy, 2 run power, 3 magnet. The coin check comes first, so with
-    /// enough coins a capped upgrade deducts nothing but pData is still saved and no warning is
-    /// shown.
+    /// type is 0 ninja star, 1 energy, 2 run power, 3 magnet, 4 ninja star pack. The coin check
+    /// comes first, so with enough coins a capped upgrade deducts nothing but pData is still saved
+    /// and no warning is shown.
     /// </summary>
-    public void buyFunc(int coin, int type) //(0:ninjastar,1:energy,2:runpower,3:magnet)
+    public void buyFunc(int coin, int type) //(0:ninjastar,1:energy,2:runpower,3:magnet,4:ninjastarpack)
     {
         if (cd.Coin >= coin)
         {
-            if (type == 0)
+            if (type == 0 || type == 4)
             {
                 cd.Coin -= coin;
                 pData.Coin = cd.Coin;
                 shopGoldText.text = cd.Coin.ToString();
 
-                pData.NinjaStarAmmo = pData.NinjaStarAmmo + 1;
+                // A pack adds NinjaStarPackSize stars for the one deduction above.
+                int stars = type == 4 ? NinjaStarPackSize : 1;
+                pData.NinjaStarAmmo = pData.NinjaStarAmmo + stars;
                 // Once ammo reaches 50, the achievement is reported on this purchase and on every
                 // later one.
                 if (pData.NinjaStarAmmo >= 50)
